The evidence arrows on a slider only work vertically. They shift up and down from the thumb, and they appear only for the verbs "up" and "down". On a slider that runs left to right, the hint points across the track, and the verbs "right" and "left" reveal no arrow at all.

Let a slider be marked as horizontal, per control and off by default. Its arrows should then sit, point and move along the track, and appear for "right" and "left" instead of "up" and "down". Sliders that are not marked must look and respond as they do today.

The vertical assumption sits in two places. setEvidence offsets both arrows by Vector3.up times evidenceArrowMoveAmount times the evidence, subtracting for the down arrow and adding for the up arrow. showEvidenceVerb compares the verb with the literals "up" and "down" and activates the matching widget. Nothing lets a control say that its track runs the other way, so a left-to-right slider gets a hint at right angles to the movement it is meant to explain.

The verb side is the more visible half. With "right", showEvidenceVerb turns the thumb red, both comparisons fail, and neither arrow is activated. The player sees that something about the slider matters but not which way to push it. Passing "up" instead does reveal an arrow, but that arrow then travels off the track.

Changing only the travel axis is not enough. An arrow resting at (0, 20) and sliding along x would drift sideways while still above the thumb, and its artwork would still point up. What I want is the whole arrangement turned a quarter clockwise about the thumb: the rest offset, the travel and the widget's own rotation together. One quaternion, Quaternion.Euler(0, 0, -90), does all three, because it carries local up to local right and local down to local left.

I considered a second pair of child widgets named for the horizontal directions. That would force every horizontal prefab to carry different children and would double the code that shows, hides and moves them. Turning the two existing widgets needs no new artwork. A free angle field would be more general, but the verbs have to change with the direction, and an arbitrary angle has no obvious verb. A plain switch, isEvidenceHorizontal, keeps the two in step.

Timing decides where the switch is read. Scene code adds SingleControlManager_Slider to an object from script, and Unity runs Awake on an active object during that call, before the caller can set any field. If Awake read the switch, a horizontal slider built that way would stay vertical. So Awake only records the rest rotations next to the rest positions it already records, and the switch is consulted each time the arrows are placed or a verb is matched.

That leaves the question of when to place them. setEvidence must, and hideEvidenceVerb must, since it returns the arrows to rest. showEvidenceVerb also has to, because an arrow may be revealed before any evidence value arrives and would otherwise appear in its vertical spot. It must not jump back to rest, though, if setEvidence has already moved the arrows. I therefore keep the last evidence value in arrowEvidence, have hideEvidenceVerb put it back to 0, and let one private method, placeEvidenceArrows, compute everything from it.

Take an up arrow resting at (0, 20), a down arrow at (0, -20), the default amount of 30 and evidence 0.5. Today the arrows go to (0, 35) and (0, -35). With the switch off, the identity rotation leaves those results as they are. With it on, they go to (35, 0) and (-35, 0), within float rounding, and the artwork is turned to match. For the verb "right", today no arrow appears; with the switch on, the up widget is activated, already turned to point right.

Unmarked sliders keep their verbs: "right" there still only turns the thumb red. On a marked slider the reverse holds, so "up" and "down" only turn the thumb red. I prefer that to accepting both pairs, since a vertical verb on a horizontal track is more likely a level mistake than a request for an arrow. Matching stays exact and case-sensitive, and a null verb still fails at the comparison as it does now.

The one new effect on an unmarked slider is that the recorded rest rotation is written back whenever the arrows are placed, and showEvidenceVerb writes their current position again. Both are harmless unless some other script or animation drives those arrow transforms directly, which is probably not the case but worth checking in the prefabs. A slider made horizontal by rotating its own object should leave the switch off, because its local up already lies along the track; the field comment has to say so.

The two auto-return sliders derive from this class, so they get the switch as well. Its default is off, so existing scenes and scripted setups need no change. The field comment on the rest positions credits setEvidence with applying the offset, and that explanation should follow the calculation to its new home.

A test should pin the unmarked case first: the two positions above at evidence 0.5, and "right" activating nothing. Then, with the switch set after the component is added, it should check the turned positions within a small tolerance, "right" and "left" each activating exactly one widget, and showEvidenceVerb after setEvidence leaving the arrows where they were. Finally, hideEvidenceVerb followed by showEvidenceVerb should put the arrows at their turned rest spots, with no travel left over from the earlier evidence.

@@ -4,7 +4,9 @@
  * hides both arrows and records where they rest before calling base.Awake. showEvidenceVerb turns
  * the thumb red and reveals the arrow that matches the verb. setEvidence tints the thumb and fades
  * and moves the arrows in step with the evidence value. hideEvidenceVerb hides both arrows and
- * returns them to their rest positions.
+ * returns them to their rest positions. When isEvidenceHorizontal is set, the same two arrows are
+ * turned a quarter clockwise around the thumb, and they answer to the verbs "right" and "left"
+ * instead of "up" and "down".
  */
 using UnityEngine;
 
@@ -19,10 +21,23 @@
 	private UIWidget downEvidenceWidget;
 	public float evidenceArrowMoveAmount = 30f;
 	/// <summary>
-	/// These are the arrows' rest positions. setEvidence offsets from them rather than from the
-	/// current position, so repeated calls do not add up.
+	/// Set this for a slider that runs left to right. The "up" arrow then points and moves right and
+	/// is shown for the verb "right", and the "down" arrow points and moves left and is shown for
+	/// the verb "left". Leave it off if the slider's own object is rotated to lie flat, because the
+	/// arrows already turn with it.
+	/// </summary>
+	public bool isEvidenceHorizontal = false;
+	/// <summary>
+	/// These are the arrows' rest positions and rotations, as laid out for a vertical slider.
+	/// placeEvidenceArrows starts from them rather than from the current values, so repeated calls
+	/// do not add up.
 	/// </summary>
 	private Vector3 upOriginalPosition, downOriginalPosition;
+	private Quaternion upOriginalRotation, downOriginalRotation;
+	/// <summary>
+	/// The evidence value that the arrows are placed for. It is 0 when they are at rest.
+	/// </summary>
+	private float arrowEvidence = 0f;
 	
 	protected override void Awake() {
 		slider = GetComponent<UISlider>();
@@ -37,6 +52,8 @@
 		downEvidenceWidget.gameObject.SetActive(false);
 		downOriginalPosition = downEvidenceWidget.transform.localPosition;
 		upOriginalPosition = upEvidenceWidget.transform.localPosition;
+		downOriginalRotation = downEvidenceWidget.transform.localRotation;
+		upOriginalRotation = upEvidenceWidget.transform.localRotation;
 		
 		base.Awake();
 	}
@@ -70,20 +87,20 @@
 		upEvidenceWidget.color = fade;
 		downEvidenceWidget.color = fade;
 		
-		// The two arrows move apart symmetrically. With the default amount of 30 and evidence 0.5,
-		// the down arrow sits 15 units below its rest position and the up arrow 15 units above.
-		downEvidenceWidget.transform.localPosition = downOriginalPosition - Vector3.up * evidenceArrowMoveAmount * evidence;
-		upEvidenceWidget.transform.localPosition = upOriginalPosition + Vector3.up * evidenceArrowMoveAmount * evidence;
+		arrowEvidence = evidence;
+		placeEvidenceArrows();
 	}
 	
 	protected override void showEvidenceVerb (string verb) {
 		thumbWidget.color = Color.red;
+		// The arrows may be revealed before any evidence arrives, so they are placed here as well.
+		placeEvidenceArrows();
 		// The match is exact and case-sensitive, and verb must not be null. Any other verb only
-		// turns the thumb red.
-		if(verb.Equals("up")) {
+		// turns the thumb red, and so do "up" and "down" on a horizontal slider.
+		if(verb.Equals(isEvidenceHorizontal ? "right" : "up")) {
 			upEvidenceWidget.gameObject.SetActive(true);
 		}
-		if(verb.Equals("down")) {
+		if(verb.Equals(isEvidenceHorizontal ? "left" : "down")) {
 			downEvidenceWidget.gameObject.SetActive(true);
 			
 		}
@@ -93,8 +110,22 @@
 		// Both arrows are reset whatever the verb is.
 		thumbWidget.color = Color.white;
 		upEvidenceWidget.gameObject.SetActive(false);
-		upEvidenceWidget.transform.localPosition = upOriginalPosition;
 		downEvidenceWidget.gameObject.SetActive(false);
-		downEvidenceWidget.transform.localPosition = downOriginalPosition;
+		arrowEvidence = 0f;
+		placeEvidenceArrows();
+	}
+	
+	private void placeEvidenceArrows() {
+		// isEvidenceHorizontal is read here and not in Awake, because a script that adds this
+		// component can only set the field after Awake has run.
+		Quaternion turn = isEvidenceHorizontal ? Quaternion.Euler(0f, 0f, -90f) : Quaternion.identity;
+		// The two arrows move apart symmetrically. With the default amount of 30 and evidence 0.5,
+		// each arrow sits 15 units further out than its rest position.
+		Vector3 offset = Vector3.up * evidenceArrowMoveAmount * arrowEvidence;
+		
+		downEvidenceWidget.transform.localPosition = turn * (downOriginalPosition - offset);
+		upEvidenceWidget.transform.localPosition = turn * (upOriginalPosition + offset);
+		downEvidenceWidget.transform.localRotation = turn * downOriginalRotation;
+		upEvidenceWidget.transform.localRotation = turn * upOriginalRotation;
 	}
 }
